The temperature module always starts at an air temperature of 20 °C, and once the plate has warmed up the only way back to a cold start is to create a new module, which loses its tuned settings. Let callers restart a running simulation at an air temperature they choose, limited to 0–40 °C, keeping filter, delay and noise settings. A newly created module must behave as today.

AirTemperature has a private setter and an initial value of 20.0, and PlateTemperature can't be set from outside either. The only code that puts the plate and both delay lines into a settled state together is the tail of the constructor: it lifts the plate to the air temperature and then resets DynamicValue1 and DynamicValue2 to that value. So the module already knows how to start cold, but only once per object and only at 20.

Creating a new module is a poor substitute for a restart. The constructor writes its own filter values and turns noise on, so anything a caller has tuned is gone. One relay task switches noise off on ProcessNoiseLevel2 and hands ProcessNoiseLevel1 to a sensor settings dialog; after a swap, that dialog would probably still hold the old generator. Simply opening the setter of AirTemperature is tempting but worse: raising it mid-run would leave the delay lines full of history from the old surroundings, and the sensors would creep towards a state the plate never passed through. A restart that moves everything at once is the honest operation, so I turn the constructor's tail into a public method, ResetTemperatures, and let the constructor call it with the current AirTemperature.

The plate assignment has to become unconditional. The present condition only lifts a plate that is colder than the air, which suffices for a fresh object whose plate is at 0. On a restart, a plate at 55 with air at 20 would fail that test and stay at 55 while the filters were reset to 20. With the plain assignment it goes to 20. For a new module both forms give the same result: 0 becomes 20.

The requested air temperature needs limits. Fan cooling grows until the plate reaches MaxCoolingTemp, 65, so an air temperature at or above that leaves no span for the ramp. At the other end, the sensor filters limit their output at 0 by default, so colder air would leave the plate and its readings in permanent disagreement. I pick 0 to 40 and limit the argument silently, in keeping with how the heater and fan percentages are treated. Asking for 28 gives plate and air at 28; asking for 70 gives 40, and asking for -5 gives 0. AirTemperature shows the value actually used, so a caller can see when its request was limited. NaN is not caught by this limiting, and I leave that to the caller.

A test should pin down that a new module still reports 20 for air and plate, that heating it and then restarting at 28 brings plate, air and both sensor temperatures to 28, and that 70 and -5 end at 40 and 0. It should also change a filter time and a noise switch beforehand and check that both survive the restart. Noise returns to the readings at the next update, so the sensor comparison belongs directly after the restart.

@@ -22,11 +22,22 @@
         /// fan power.
         /// </summary>
         private const double MaxCoolingTemp = 65.0; // Max temp along airDucts in cooling scenario
+        /// <summary>
+        /// The sensor filters limit their output at 0 by default, so colder air could not be read.
+        /// </summary>
+        private const double MinAirTemperature = 0.0; // °C
+        /// <summary>
+        /// Must stay below MaxCoolingTemp, otherwise the fan cooling has no range to rise over.
+        /// </summary>
+        private const double MaxAirTemperature = 40.0; // °C
 
         public double AluminumMass { get; set; } = 0.200;  // kg
         public double MaxHeaterPower { get; set; } = 18.0; // Maksimal värmeeffekt vid 100% effekt (Watt)
         public double coolingFactor{ get; set; } = 0.4; // Watt/°C
         public double PlateTemperature { get; private set; } // °C
+        /// <summary>
+        /// Surrounding temperature, changed only by restarting through ResetTemperatures.
+        /// </summary>
         public double AirTemperature { get; private set; } = 20.0; // °C
         public double SensorTemperature1 { get; set; } = 20.0; // °C
         public double SensorTemperature2 { get; set; } = 20.0; // °C
@@ -50,8 +61,22 @@
             ProcessNoiseLevel1.Add_NoiseToSystem = true;
             ProcessNoiseLevel2.Add_NoiseToSystem = true;
 
-            if (PlateTemperature < AirTemperature)
-                PlateTemperature = AirTemperature;
+            ResetTemperatures(AirTemperature);
+        }
+
+        /// <summary>
+        /// Restarts the simulation with plate, sensors and both delay lines settled at the given
+        /// air temperature, which is limited to 0-40 °C. Filter times, delays and noise settings
+        /// are kept.
+        /// </summary>
+        public void ResetTemperatures(double airTemperature)
+        {
+            // Ensure air temperature is within the range the model can handle
+            AirTemperature = Math.Max(MinAirTemperature, Math.Min(MaxAirTemperature, airTemperature));
+
+            // A restart must also cool down a plate that is warmer than the air
+            PlateTemperature = AirTemperature;
+
             // Resatt alla beraknande filter once vi nollstaller temperaturerna for att undvika manga transienter i borjan pa berakningarna.
             DynamicValue1.Reset(AirTemperature);
             DynamicValue2.Reset(AirTemperature);
